KeyInfo does not keep the details that locate a key's certificate. The values given for CertificateFile, CertificateRecord, CertDeletable, RecordOriented and Aid are thrown away on assignment, and none of the five can be read back. Code that loads or deletes a certificate needs exactly these values to address the right place on the card and to know whether deletion is allowed. After the fix, each of the five should return the value last assigned, unchanged, and its normal type default when nothing was assigned. Existing assignments must keep working as written, and comments should match the behaviour.

The five properties that describe where a certificate lives, CertificateFile, CertificateRecord, CertDeletable, RecordOriented and Aid, each have only a set accessor, and the body of that accessor is empty. An assignment compiles, runs and has no effect: the value is not stored anywhere. There is also no get accessor, so a caller could not ask for the value even if it had been kept. These are two halves of the same fault, and fixing either one alone leaves the properties useless.

This matters because the certificate code reads them. The load path passes k.Aid and k.CertificateFile on, and picks k.CertificateRecord or an empty string depending on k.RecordOriented. The delete path passes Aid, CertificateFile, CertificateRecord and CertDeletable. So this group has to work as a unit: a correct file with a lost record, or a correct record with a lost application id, would still point at the wrong place.

Take a key with CertificateFile set to "C500", RecordOriented to true, CertificateRecord to "02" and Aid to "A000000001". Under the present lines all four assignments are swallowed, and an expression such as k.CertificateFile is a compile error because the property has no getter. Under the new lines the same assignments are kept, the reads give "C500", true, "02" and "A000000001", and the load path's conditional passes "02" as the record. If RecordOriented is set to false instead, that conditional passes the empty string and the stored "02" is simply not consulted.

The class already declares private backing state for these values, and the comment above it describes the public properties as the way in. I therefore wire each property to its existing field: certFile, certificateRecord, certDeletable, recordOriented and aid. Auto-properties would be shorter, but they would leave those fields as dead duplicates beside a second hidden copy. Separate reader methods would not help either, since callers use plain property syntax. Each new accessor carries the same NoInlining attribute that the accessors here already have, so the style stays uniform.

I keep the accessors free of conversion and validation. The strings come back exactly as assigned, with no trimming, case change or padding, because the layer that builds card commands is probably the right place to interpret them. The defaults follow from the fields: an unassigned string reads as null and an unassigned flag as false. For CertDeletable, false is also the cautious answer, since a key nobody has marked does not claim its certificate may be deleted. A record-oriented key whose record was never set yields null rather than an empty string. I would rather let that incomplete setup show than invent a value for it, and the property comment says so.

CertificateRecordByte sits right after CertificateRecord and looks like a numeric view of it. I leave it alone. Deriving it would mean deciding how the record string is written, and nothing in these lines says whether it is decimal or hexadecimal. The same caution applies to the neighbouring setters for other key data, such as KeyfileEmpty, whose use I would have to check first. The comment on the backing state needs a small correction, because it speaks of values that cannot be read back and should now name the five exceptions.

Compatibility is straightforward. Every assignment that compiles today still compiles, since the names, types and set accessors stay. What a caller notices is that the values now persist and can be read. PKCS15KeyInfo derives from KeyInfo and inherits the readable properties; whether it declares members with the same names still has to be checked, though such members would hide these before and after alike.

A test should assign each of the five and read it back, then assign a second value and confirm that the later one wins, including CertDeletable going from true to false. It should also pin the defaults on a fresh instance, null for the three strings and false for the two flags, and set two instances differently to show that they do not affect each other. One more case should set CertificateRecord while RecordOriented is false, to show that the two are stored independently.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Private backing state. Most matching public properties are set-only, so outside code
-        /// cannot read these values back through them.
+        /// cannot read these values back through them. The exceptions are CertificateFile,
+        /// CertificateRecord, CertDeletable, RecordOriented and Aid, which return what was last
+        /// assigned because loading or deleting a certificate depends on them.
         /// </summary>
         private string keydFile;
         private string certFile;
@@ -166,10 +168,16 @@
             set { }
         }
 
+        /// <summary>
+        /// The file that holds the certificate. Reading returns the string exactly as it was last
+        /// assigned, or null when none was set.
+        /// </summary>
         public string CertificateFile
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return certFile; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { certFile = value; }
         }
 
         /// <summary>
@@ -182,10 +190,16 @@
             get;
         }
 
+        /// <summary>
+        /// The record inside CertificateFile, meaningful only when RecordOriented is true. It is
+        /// null when none was set, even for a record-oriented key.
+        /// </summary>
         public string CertificateRecord
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return certificateRecord; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { certificateRecord = value; }
         }
 
         public byte CertificateRecordByte
@@ -201,19 +215,33 @@
         public bool CertDeletable
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return certDeletable; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { certDeletable = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is addressed by a record, in which case CertificateRecord
+        /// has to be used together with CertificateFile.
+        /// </summary>
         public bool RecordOriented
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return recordOriented; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { recordOriented = value; }
+        }
+
+        /// <summary>
+        /// The id of the application that contains the certificate file. Reading returns the string
+        /// exactly as it was last assigned, or null when none was set.
+        /// </summary>
         public string Aid
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { }
+            get { return aid; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { aid = value; }
         }
 
         public bool KeyfileEmpty
